The Garmin USB driver talks to the device through several Win32 calls, and it throws away every return value. When Initialize returns false, nothing says whether no device was found or whether it was found but could not be opened. When the handshake reply never arrives, Initialize still returns true and gives no sign of it. Failed writes, failed interrupt reads, the bulk-out packet size query, drained leftover data and the exceptions that StopGPS and RestartGPS swallow all leave no trace either. I want these events written to the standard .NET trace output, with the Win32 error code where there is one. Results and exceptions must stay exactly as they are today.

The class drives the device through three kinds of native calls: DeviceIoControl for the packet size query and the interrupt-in reads, WriteFile in SendPacket, and ReadFile when GetPacket drains leftover data. DeviceIoControl and WriteFile are declared with SetLastError = true, so the runtime keeps the error code for them. Yet every call site ignores the boolean or Int32 that comes back. Callers only ever see a Packet_t or a bool, and the bool from Initialize folds two different failures into one false.

That second point matters most in practice. Initialize returns false when GetDeviceHandleByGuid gives IntPtr.Zero, which means no present interface for the GUID. It also returns false when it gives -1, which means CreateFile could not open the path. The comment next to CreateFile says the share mode is None, so a second open of the same path fails while another handle is held. "Not plugged in" and "already open somewhere" therefore look the same today. I split the else branch so that each case writes its own warning and then still returns false. The existing test that expects false with no device keeps working.

I do not attach a Win32 error code to the -1 case. GetDeviceHandleByGuid probably calls SetupDiDestroyDeviceInfoList after CreateFile, and that call is also declared with SetLastError. By the time Initialize sees the handle, the stored error most likely belongs to the cleanup call. Reporting it would be misleading. The warning says only that the interface exists but could not be opened, and that an exclusive handle is the likely cause.

The handshake loop is the next gap. It sends type 0, ID 5, reads up to 10 times for type 0, ID 6, and returns true either way. The doc comment says so, and the example program and the tests rely on that true. I keep the result and add a flag that records whether the reply came. On success, an information line gives the number of reads it took: i + 1, so a reply on the third read logs "after 3 read(s)". If all 10 reads pass without it, a warning says the device never answered. A comment next to that warning makes clear it is the only sign of a missed handshake.

The packet size query also needs a check. SendPacket computes size % gUSBPacketSize.ToInt32(), and the existing comment warns that this value must already be filled. If the ioctl fails on a fresh object, the field is still zero and the first SendPacket throws DivideByZeroException, with nothing explaining why. I now log a warning with the error code when the call returns false. I also log the value it produced every time. A "0" on that line then explains the exception that follows, and a normal device shows its endpoint size, probably 64.

For the Win32 failures I add one private static helper in the Private region. It takes the error code and a description of the operation, and writes a warning that shows the code in decimal and as hex. The helper does not call Marshal.GetLastWin32Error itself. Each caller passes it as the first argument, so it is evaluated before anything else, including the string.Format that builds the description in SendPacket. That keeps the code tied to the call that just failed. Nothing is looked up later, after other interop calls may have replaced it.

In SendPacket, the first WriteFile result is checked against 0, which means failure for this Int32 declaration, and a warning names the packet type and ID. When the write succeeds but bw differs from size, a separate warning reports the short write: for example, 12 of 524 bytes for type 20, ID 10. The zero-length terminating write gets the same failure check. The terminating write itself stays under the same condition, and the comment above it stays true as written.

In GetPacket, I check the interrupt-in DeviceIoControl. A failure here is easy to miss today. bytes_returned stays 0, the loop ends, and the padded zero buffer parses as a type 0, ID 0 packet with no data. To a caller that looks like a normal empty packet. The warning makes the failure visible, and the packet returned stays the same.

The drain branch for type 0, ID 2 packets reads with ReadFile until a read returns zero bytes, and it throws the data away without saying how much there was. I add up bytes_read over the loop and log the total once the loop ends. If the reads return 4096, then 100, then 0, the new line reports 4196 bytes drained. Today nothing is reported. ReadFile is not declared with SetLastError, so I do not check its return for an error code. That would mean changing the shared declaration, and the byte count is the useful fact here anyway.

StopGPS has a bare catch { } and RestartGPS a bare catch that returns false. Both hide exactly the exceptions a maintainer needs to see, for example the DivideByZeroException above or a marshaling failure. I change both to catch Exception and trace it. StopGPS still swallows it and RestartGPS still returns false. Under the C# runtime's exception wrapping, catch (Exception) catches the same set of exceptions as the bare catch, so no behaviour changes.

I considered the logging helpers the project already references, but this file uses nothing from them that I can rely on. I also considered Debug instead of Trace. System.Diagnostics.Trace is in the base library, goes to whatever listeners the host application configures, and by default reaches the debugger output. Its methods are compiled in whenever TRACE is defined, which standard project templates do for release builds too. Debug output would vanish in release builds, which is where device problems usually show up. So the one new import is System.Diagnostics. None of its type names clash with anything declared in this file.

Edge cases: no new branch throws, and every message only formats values that already exist. IntPtr and Guid format through ToString. No public member, signature, packet layout or return value changes. The example program and the tests keep the same results, including Initialize returning false with no device and the 64- and 84-byte parsing tests. A useful test attaches a custom TraceListener and calls Initialize with no device attached. It should assert that the result is still false and that exactly one warning mentioning the GUID was written. A second test could call RestartGPS on an object that was never initialized and check that it still returns false.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -248,21 +249,38 @@
             {
                 // Fills gUSBPacketSize, which SendPacket divides by, so SendPacket must not run
                 // before this call.
-                NativeDefinitions.DeviceIoControl(DevHandle, IOCTL_GARMIN_USB_BULK_OUT_PACKET_SIZE, IntPtr.Zero, 0, ref gUSBPacketSize, (uint)Marshal.SizeOf(gUSBPacketSize), out n, IntPtr.Zero);
+                if (!NativeDefinitions.DeviceIoControl(DevHandle, IOCTL_GARMIN_USB_BULK_OUT_PACKET_SIZE, IntPtr.Zero, 0, ref gUSBPacketSize, (uint)Marshal.SizeOf(gUSBPacketSize), out n, IntPtr.Zero))
+                    TraceWin32Failure(Marshal.GetLastWin32Error(), "DeviceIoControl(IOCTL_GARMIN_USB_BULK_OUT_PACKET_SIZE)");
+                Trace.TraceInformation("GarminGPS18: bulk-out packet size is {0}.", gUSBPacketSize);
                 SendPacket(pv);
+                bool handshake_done = false;
                 for (int i = 0; i < 10; i++)
                 {
                     pv = GetPacket();
                     if (pv.mPacketType == 0)
                     {
                         if (pv.mPacketID == 6)
+                        {
+                            Trace.TraceInformation("GarminGPS18: handshake reply received after {0} read(s).", i + 1);
+                            handshake_done = true;
                             break;
+                        }
                     }
                     Thread.Sleep(100);
                 }
+                // Initialize still returns true without the reply; this warning is the only sign
+                // that the device never answered.
+                if (!handshake_done)
+                    Trace.TraceWarning("GarminGPS18: no type 0, ID 6 reply after 10 reads; continuing without handshake.");
             }
             else
+            {
+                if (DevHandle == IntPtr.Zero)
+                    Trace.TraceWarning("GarminGPS18: no present device interface for {0}.", garmin_guid);
+                else
+                    Trace.TraceWarning("GarminGPS18: the device interface for {0} could not be opened; another handle may hold it exclusively.", garmin_guid);
                 return false;
+            }
 
             return true;
         }
@@ -274,14 +292,18 @@
             System.Threading.NativeOverlapped n = new System.Threading.NativeOverlapped();
             IntPtr intptrPacket = Marshal.AllocHGlobal(Marshal.SizeOf(aPacket));
             Marshal.StructureToPtr(aPacket, intptrPacket, true);
-            NativeDefinitions.WriteFile(DevHandle, intptrPacket, size, out bw, ref n);
+            if (NativeDefinitions.WriteFile(DevHandle, intptrPacket, size, out bw, ref n) == 0)
+                TraceWin32Failure(Marshal.GetLastWin32Error(), string.Format("WriteFile of packet type {0}, ID {1}", aPacket.mPacketType, aPacket.mPacketID));
+            else if (bw != size)
+                Trace.TraceWarning("GarminGPS18: WriteFile wrote {0} of {1} bytes for packet type {2}, ID {3}.", bw, size, aPacket.mPacketType, aPacket.mPacketID);
             // A bulk transfer whose length is an exact multiple of the endpoint packet size has no
             // short final packet, so a zero-length write marks its end. Packet_t marshals to 524
             // bytes, so with a 64-byte packet size 524 % 64 = 12 and no extra write is made.
             // gUSBPacketSize must already hold the size read in Initialize.
             if ((size % gUSBPacketSize.ToInt32()) == 0)
             {
-                NativeDefinitions.WriteFile(DevHandle, IntPtr.Zero, 0, out bw, ref n);
+                if (NativeDefinitions.WriteFile(DevHandle, IntPtr.Zero, 0, out bw, ref n) == 0)
+                    TraceWin32Failure(Marshal.GetLastWin32Error(), "zero-length WriteFile");
             }
             Marshal.FreeHGlobal(intptrPacket);
         }
@@ -299,7 +321,8 @@
                 bytes_returned = 0;
                 IntPtr out_buffer;
                 out_buffer = Marshal.AllocHGlobal((int)GARMIN_USB_INTERRUPT_DATA_SIZE);
-                NativeDefinitions.DeviceIoControl(DevHandle, IOCTL_GARMIN_USB_INTERRUPT_IN, IntPtr.Zero, 0, out_buffer, GARMIN_USB_INTERRUPT_DATA_SIZE, out bytes_returned, IntPtr.Zero);
+                if (!NativeDefinitions.DeviceIoControl(DevHandle, IOCTL_GARMIN_USB_INTERRUPT_IN, IntPtr.Zero, 0, out_buffer, GARMIN_USB_INTERRUPT_DATA_SIZE, out bytes_returned, IntPtr.Zero))
+                    TraceWin32Failure(Marshal.GetLastWin32Error(), "DeviceIoControl(IOCTL_GARMIN_USB_INTERRUPT_IN)");
                 pos += GARMIN_USB_INTERRUPT_DATA_SIZE;
                 Marshal.Copy(out_buffer, buffer, 0, (int)bytes_returned);
                 // The whole 64-byte array is appended even when fewer bytes came back, so the list
@@ -319,11 +342,14 @@
                 //Need to read data until getting all thats left over
                 byte[] b_empty = new byte[GARMIN_USB_MAX_BUFFER_SIZE];
                 uint bytes_read = 0;
+                uint total_drained = 0;
                 do
                 {
                     NativeDefinitions.ReadFile(DevHandle, b_empty, GARMIN_USB_MAX_BUFFER_SIZE, out bytes_read, IntPtr.Zero);
+                    total_drained += bytes_read;
                 }
                 while (bytes_read > 0);
+                Trace.TraceInformation("GarminGPS18: drained {0} byte(s) with ReadFile after a type 0, ID 2 packet.", total_drained);
 
                 return new Packet_t(lb.ToArray(), lb.Count);
             }
@@ -345,7 +371,10 @@
                 NativeDefinitions.CloseHandle(hdlGarmin);
                 NativeDefinitions.CloseHandle(DevHandle);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("GarminGPS18: StopGPS failed: {0}", ex);
+            }
 
         }
 
@@ -366,8 +395,9 @@
                 SendPacket(new Packet_t(20, 10, 1, 49));
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("GarminGPS18: RestartGPS failed: {0}", ex);
                 return false;
             }
 
@@ -385,6 +415,16 @@
             // method and any access, function 0x800 gives 0x222000, 0x850 gives 0x222140 and 0x851
             // gives 0x222144.
             return ((DeviceType) << 16) | ((Access) << 14) | ((Function) << 2) | (Method);
+        }
+
+        /// <summary>
+        /// Writes a warning naming the failed operation and its Win32 error code. Callers pass
+        /// Marshal.GetLastWin32Error() as the first argument, right after the failing call, so the
+        /// code still belongs to that call.
+        /// </summary>
+        private static void TraceWin32Failure(int error, string operation)
+        {
+            Trace.TraceWarning("GarminGPS18: {0} failed with Win32 error {1} (0x{1:X8}).", operation, error);
         }
 
         #endregion
